A topology change to a medium loop can undo runtime samples. If roller wear or cabin sway is updated after a caller takes its copy of a circuit but before it hands the changed copy back, the older values in the copy overwrite the newer live ones. They are also saved as the new generation. Worn rollers regain durability and swinging cabins jump back.

Accepted changes should keep current roller wear for structures whose kind is unchanged, and more recent sway for loops that have cabins before and after. Power caches, rejection rules and the save format should stay the same.

The store has two ways of changing a circuit. Callers take a clone, alter it and hand it back with an expected revision, while power, sway, motion and wear samples alter the live records in place. The header says so and adds that samples only set runtimeDirty. Every clone is therefore a picture of runtime values at one moment, and those values can move on before the clone returns.

TryReplaceCore already knows about this danger for one group of values. A comment there says that caller-copied runtime fields are discarded for existing structures, and the loop below it restores Power and ControlPower from live state. It stops there. RollerWear sits on the same structure record and is sampled in the same in-place manner, yet whatever the caller's clone holds goes into the next generation.

Sway has the same gap one level up, on the circuit record. The check just above the construction of the next save compares MotionSequence and refuses if the fleet has moved. UpdateSway, however, only feeds its result into runtimeDirty. It does not raise the sequence itself, so a loop whose cabins are still swinging down while its progress stands still can pass the motion check with an outdated angle.

The existing comment on the dirty flag shows why this is more than a brief visual glitch. It argues that the flag can be cleared after the write because untouched circuits come from live state with their runtime edits included. That holds for untouched circuits only. For a replaced circuit the newest wear and sway samples are in neither the installed state nor the saved bytes, and clearing the flag leaves nothing pending that would bring them back.

Take a roller part whose durability is 0.55 when the caller clones the circuit and 0.40 after a later wear sample. The revision is unaffected by the sample, so the change is accepted, and under the present lines the next save holds 0.55. With live wear restored for a structure of the same kind, it holds 0.40. If the live value has reached zero, today's behaviour can even make a failed part whole again.

For sway, suppose the clone has SwayAtHours 100.0 and SwayAngle 0.20, the live circuit has 100.5 and 0.05, and both carry MotionSequence 7. The motion check passes, and today the next save goes back to 0.20 at hour 100.0. With the newer stamp winning, angle, velocity and stamp all come from the live record, so the save has 0.05 at hour 100.5. The three fields must travel together, since an angle paired with another moment's velocity describes no real state.

I could make the samples bump MotionSequence or Revision so that stale changes are refused. That turns routine sampling into a source of conflicts: a change that takes a while to prepare might never succeed while rollers wear or cabins swing. I know that cable clearance looks at the store against a set of expected revisions, so there is probably some time between preparation and acceptance. Merging the samples is kinder than refusing the whole change, and it is what the power caches already do.

For wear I let the live state win without comparing timestamps. LastDecayUpdate looks tempting as a freshness test, but a repair could plausibly alter durability without moving it, so equal stamps would not prove equal contents. SampleWear is the store's own entry point for wear, which makes the live record the natural authority. Any caller that deliberately alters wear of an existing structure through a topology change would lose that alteration, so that still has to be checked, though I expect there is none.

Two conditions limit the wear rule. If the live structure has no wear state, the caller's value stands, so a first wear state can still arrive with a topology change. If the structure's kind differs from the live one, the caller's value stands too, because part layouts probably depend on the kind and old parts might not suit the new one. A structure that is new to the store has no live counterpart at all, so it keeps the wear it arrives with.

For sway a timestamp comparison is right, because SwayAtHours belongs to the sample itself. A strict greater-than means equal stamps keep the caller's values, so a deliberate reset made on a current copy is respected. A stamp that is not a number never compares as older, so the invalid value is left in place for validation instead of being masked by a live one. If a caller resets the stamp to an earlier hour while cabins remain, live sway now wins, and that is the one case I would look for among callers.

I also restrict sway to loops that have cabins both in the live record and in the replacement. When the last cabin leaves, or the first one arrives, there is no continuing swing to protect, and the caller's starting values are the better ones. This keeps the handling of confirmed cabin returns on a loop's last cabin as it is today.

Matching differs between the two levels. Structures have to be looked up by id across every live circuit, as the power lookup does now, because a split or merge can move a structure into another circuit and its wear should go along. Sway belongs to the circuit, so it is matched by circuit id, and a freshly created circuit has no live sway to inherit. The restoration belongs right after the next save is assembled and before the cabin checks, so that everything later sees the final values.

I would rather gather power, wear and sway restoration in one private step than add more clauses to the already dense loop. The next runtime field then has an obvious home. The comments need attention as well: the header lists only power caches and cabins as kept, and the dirty-flag explanation covers only untouched circuits. The sampling methods should say that they leave revisions alone, since that is the reason the merging exists.

A test should clone a circuit, sample wear and sway on the live store, hand the clone back at the right revision, and look at both the installed snapshot and the bytes passed to write. It should also cover a structure moving to a new circuit, a live structure with no wear state, a changed kind, equal sway stamps, and a loop gaining its first cabin. One more case should confirm that power caches still come from live state and that a changed MotionSequence is still refused with the same message.

@@ -2,10 +2,10 @@
  * Keeps the medium loop circuits in memory, together with an index from structure id to circuit id
  * and a set of in-memory removal reservations, all rebuilt from a serialized world save. Load
  * validates a save and installs it. Topology edits go through TryReplaceCore, which checks
- * revisions, reservations and motion sequence, keeps live power caches and cabins, validates,
- * writes the next generation, installs it and sends snapshots to Committed observers. Power, sway,
- * motion and wear samples change the live records in place and only set runtimeDirty; FlushRuntime
- * later writes them as a new generation.
+ * revisions, reservations and motion sequence, keeps cabins and the live power caches, roller wear
+ * and newer sway, validates, writes the next generation, installs it and sends snapshots to
+ * Committed observers. Power, sway, motion and wear samples change the live records in place and
+ * only set runtimeDirty; FlushRuntime or the next commit writes them as a new generation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 namespace GondolaCableCar;
 /// <summary>
 /// Find and FindStructure return clones that callers may edit and then commit, while RuntimeRecord
-/// returns the live instance.
+/// returns the live instance. The runtime samples in a clone age from the moment it is taken: a
+/// commit takes power caches and roller wear of existing structures from the live records, and sway
+/// too when the live sample is newer. Wear of an existing structure is therefore changed through
+/// SampleWear and not through a topology edit.
 /// </summary>
 internal sealed class MediumCircuitStore
 {
@@ -189,13 +192,13 @@
   if(replacements.Any(r=>r==null||string.IsNullOrWhiteSpace(r.CircuitId)||(circuits.ContainsKey(r.CircuitId)&&!expected.ContainsKey(r.CircuitId))||r.Revision!=(expected.TryGetValue(r.CircuitId,out var e)?e+1:0)))return false;
   // A motion tick or pause since preparation changes MotionSequence and rejects the edit.
   if(replacements.Any(r=>circuits.TryGetValue(r.CircuitId,out var current)&&r.MotionSequence!=current.MotionSequence)){reason="Medium fleet moved after this operation was prepared.";return false;}
-  // Untouched circuits come from live state, including their runtime edits, so the dirty flag can
-  // be cleared after the write.
+  // Untouched circuits come from live state, including their runtime edits. Replaced circuits come
+  // from the caller's copies, which may be older than the latest power, wear and sway samples.
   try{var next=new MediumCircuitWorldSave{SaveGeneration=checked(state.SaveGeneration+1),Circuits=state.Circuits.Where(c=>!expected.ContainsKey(c.CircuitId)).Concat(replacements).Select(Clone).ToList()};
-    // Discard caller-copied runtime fields for existing structures.
-    var existingPower=state.Circuits.SelectMany(c=>c.Structures).ToDictionary(s=>s.Id,StringComparer.Ordinal);
-    // Power caches of structures that survive are always taken from live state as deep copies.
-    foreach(var structure in next.Circuits.SelectMany(c=>c.Structures))if(existingPower.TryGetValue(structure.Id,out var live)){structure.Power=live.Power.DeepClone();structure.ControlPower=live.ControlPower.ToDictionary(p=>p.Key,p=>p.Value.DeepClone(),StringComparer.Ordinal);}
+    // Put the live samples back into the copies before anything is checked or written. The new
+    // generation then covers the pending samples of replaced circuits as well, so the dirty flag
+    // can be cleared after the write.
+    KeepLiveRuntime(next);
     // A duplicate cabin id makes ToDictionary throw, which the catch below turns into a failure
     // reason.
     var cabins=next.Circuits.SelectMany(c=>c.Cabins).ToDictionary(c=>c.CabinId,StringComparer.Ordinal);
@@ -207,6 +210,46 @@
     if(Committed!=null)foreach(Action<MediumCircuitWorldSave> observer in Committed.GetInvocationList()){try{observer(Snapshot());}catch{}}
     return true;}catch(Exception ex){reason="Medium circuit commit failed: "+ex.Message;return false;}}
  private static MediumCircuitRecord Clone(MediumCircuitRecord source)=>SerializerUtil.Deserialize<MediumCircuitRecord>(SerializerUtil.Serialize(source));
+ /// <summary>
+ /// Restores samples that were taken after a caller made its copy. Structures are matched by id
+ /// across all live circuits, because an edit may move them into another circuit. Sway belongs to
+ /// the circuit and is matched by circuit id, so a new circuit stays as the caller built it.
+ /// </summary>
+ private void KeepLiveRuntime(MediumCircuitWorldSave next)
+ {
+  var liveStructures=state.Circuits.SelectMany(c=>c.Structures).ToDictionary(s=>s.Id,StringComparer.Ordinal);
+  foreach(var circuit in next.Circuits)
+  {
+   if(circuits.TryGetValue(circuit.CircuitId,out var liveCircuit))KeepLiveSway(circuit,liveCircuit);
+   foreach(var structure in circuit.Structures)
+    if(liveStructures.TryGetValue(structure.Id,out var liveStructure))KeepLiveSamples(structure,liveStructure);
+  }
+ }
+ /// <summary>
+ /// Power caches always come from live state as deep copies. Roller wear does too, unless the live
+ /// structure has none yet or the edit changes the kind, whose parts may differ.
+ /// </summary>
+ private static void KeepLiveSamples(MediumLoopStructureRecord target,MediumLoopStructureRecord live)
+ {
+  target.Power=live.Power.DeepClone();
+  target.ControlPower=live.ControlPower.ToDictionary(p=>p.Key,p=>p.Value.DeepClone(),StringComparer.Ordinal);
+  if(live.RollerWear!=null&&target.Kind==live.Kind)target.RollerWear=live.RollerWear.DeepClone();
+ }
+ /// <summary>
+ /// Angle, velocity and time form one sample and are only copied together. Equal times keep the
+ /// caller's values, so an edit made on a current copy may still reset the sway.
+ /// </summary>
+ private static void KeepLiveSway(MediumCircuitRecord target,MediumCircuitRecord live)
+ {
+  // Without cabins on both sides of the edit there is no continuing swing to keep.
+  if(target.Cabins.Count==0||live.Cabins.Count==0)return;
+  if(live.SwayAtHours>target.SwayAtHours)
+  {
+   target.SwayAngle=live.SwayAngle;
+   target.SwayVelocity=live.SwayVelocity;
+   target.SwayAtHours=live.SwayAtHours;
+  }
+ }
  /// <summary>
  /// All maps are built before any field is assigned, so a duplicate structure id throws without a
  /// half-installed state.
@@ -238,6 +281,10 @@
  /// The live record is returned, so callers' edits skip revision checks.
  /// </summary>
  internal MediumCircuitRecord? RuntimeRecord(string id)=>circuits.TryGetValue(id,out var c)?c:null;
+ /// <summary>
+ /// Leaves Revision and MotionSequence alone, so a sway sample never rejects a prepared topology
+ /// edit. KeepLiveSway compares SwayAtHours instead and keeps the newer sample on commit.
+ /// </summary>
  internal void UpdateSway(string id,double previousSpeed,double hours,double clockRate){if(Writable&&circuits.TryGetValue(id,out var c))runtimeDirty|=MediumCabinSway.Update(c,previousSpeed,hours,clockRate);}
  /// <summary>
  /// Returns null when nothing changes. Bumping MotionSequence invalidates prepared topology edits.
@@ -260,6 +307,11 @@
  /// </summary>
  internal RollerWearState? AdoptedWear(string structureId)=>AdoptedOwner(structureId) is { } ownerId
   ?circuits[ownerId].Structures.Single(s=>s.Id==structureId).RollerWear?.DeepClone():null;
+ /// <summary>
+ /// Stores a copy of wear on the live structure. Revision and MotionSequence stay as they are, so a
+ /// topology edit prepared earlier still commits, and KeepLiveSamples carries this wear into it.
+ /// Refuses while a removal holds the circuit.
+ /// </summary>
  internal bool SampleWear(string structureId,RollerWearState wear)
  {if(!Writable||!owners.TryGetValue(structureId,out var ownerId)||removalReservations.ContainsKey(ownerId))return false;
   var station=circuits[ownerId].Structures.Single(s=>s.Id==structureId);var expected=RollerWearLayout.MediumLoop(station);
